The capture result screen always shows and wires its Weibo, WeChat Timeline and WeChat Session share buttons, even in builds where those services are not available. There a tap would reach a share call with nothing behind it. The linker should be able to leave the three share buttons out, so that only Save and Discard appear. Today's callers should keep getting every button, exactly as now.

`Link` gives each view its fields and listeners. On the capture screen it finds the `Capture` view, gives it `_footer`, and then calls `Press` for all five footer buttons: Save, Weibo, WeChatTimeline, WeChatSession and Discard. There is no branch, so the three share buttons are wired in every build. A build without the social services would still show them, and a tap would go to `ShareToWeibo` or one of the WeChat calls, which probably can do nothing useful there. The choice of whether sharing is offered fits best at the point where the buttons are wired. The rest of the file only fills in fields, listeners and the hidden starting alpha that the scene would otherwise carry.

I'll add an optional parameter, `sharing`, to `Link`, defaulting to true. Because of the default, the existing call `TrackedScreens.Link(at)` from `ShellScreens.Link` still compiles and still wires all five buttons. When `sharing` is false, the three share buttons are deactivated with `SetActive(false)` and get no listener. Save and Discard are wired as before. I considered leaving the buttons active and setting `interactable` false, but that still draws three dead buttons. I also considered editing the `Canvas` JSON so the buttons are never created, but that string is a fixed description of the scene and would need a second variant. Deactivating them at link time keeps one scene description and one switch.

Footer placement matters. `Capture/Footer` is declared with a plain `RectTransform` component, not a layout group like `Albums`. So hiding the share buttons does not reflow anything: Save and Discard keep their anchored places, with a gap where the others were. That is acceptable for now and is what the new comment states. The lookups stay in the same order, and `Press` still throws when a path has no Button. In the non-sharing branch, only `at` is called for the share paths, with no `GetComponent<Button>()`. So a scene that lacked those buttons entirely would throw as soon as `at` returned null, just as it would today. The capture screen's `CanvasGroup` alpha is still set to 0 afterwards, so the screen starts hidden in both cases. The comment above `Link` has to mention the new switch. The comment about the capture view getting only its footer as a field stays true. Whether `ShellScreens` should ever pass false is a separate decision on the caller's side, which probably turns on build settings.

Two examples. With `Link(at)`, all five footer buttons carry click listeners, as today. With `Link(at, false)`, the Weibo, WeChatTimeline and WeChatSession objects are inactive and have no listeners. Save calls `SaveScreenshotOrRecording`, Discard calls `Discard`, and the TargetTracked HUD is linked exactly as before.

A test should link a built canvas both ways. With the default, it should assert that all five buttons are active and that one click on each reaches its view method. With false, it should assert that the three share objects report `activeSelf` false and that Save and Discard still respond.

@@ -34,8 +34,10 @@
       ] }
     ] },";
 
-        // In ShellScreens.Link.
-        public static void Link(Func<string, Transform> at)
+        // In ShellScreens.Link. Without sharing, as in builds lacking Weibo or WeChat, the
+        // capture screen's share buttons are deactivated and left unwired, so only Save and
+        // Discard show.
+        public static void Link(Func<string, Transform> at, bool sharing = true)
         {
             var hud = at("TargetTracked").GetComponent<TargetTracked>();
             // Bar names map to view fields by lowering the first letter: ResetMenu sets
@@ -62,9 +64,21 @@
             var capture = at("Capture").GetComponent<Capture>();
             ShellScreens.Set(capture.transform, "_footer", (RectTransform)at("Capture/Footer"));
             Press(at, "Capture/Footer/Save", capture.SaveScreenshotOrRecording);
-            Press(at, "Capture/Footer/Weibo", capture.ShareToWeibo);
-            Press(at, "Capture/Footer/WeChatTimeline", capture.ShareToWeChatTimeline);
-            Press(at, "Capture/Footer/WeChatSession", capture.ShareToWeChatSession);
+            if (sharing)
+            {
+                Press(at, "Capture/Footer/Weibo", capture.ShareToWeibo);
+                Press(at, "Capture/Footer/WeChatTimeline", capture.ShareToWeChatTimeline);
+                Press(at, "Capture/Footer/WeChatSession", capture.ShareToWeChatSession);
+            }
+            else
+            {
+                // Inactive buttons neither draw nor take clicks; the footer is a plain
+                // RectTransform, so Save and Discard keep their places.
+                foreach (string share in new[] { "Weibo", "WeChatTimeline", "WeChatSession" })
+                {
+                    at("Capture/Footer/" + share).gameObject.SetActive(false);
+                }
+            }
             Press(at, "Capture/Footer/Discard", capture.Discard);
             capture.GetComponent<CanvasGroup>().alpha = 0f;
         }
